The button's paint code repeats the same stretched DrawImage call, with the same bounds, in three branches. The only real difference between them is which image is chosen. I want the choice of state image kept in one place and drawing done once. That way a change to how the image is drawn cannot drift between states. Visible behaviour must stay exactly the same.

OnPaint currently decides the state and draws in the same step. It has three arms: a disabled arm, a hover arm that splits on Capture, and a fallback arm. Each one calls e.Graphics.DrawImage with the same arguments: an image, then 0, 0, Width, Height. So the geometry appears four times and the state logic is tangled with the rendering. A future tweak, such as drawing at the image's natural size or adding an interpolation setting, would have to be repeated in every arm. Missing one arm would make a single state look different.

I am splitting the decision from the drawing. A private method returns gray, light or normal using the same tests in the same order. OnPaint then makes one DrawImage call with the returned image. I am not caching the choice in a field updated by the mouse overrides. The class deliberately stores no hover or press flag, and the mouse overrides already just invalidate so the state is recomputed on paint. Keeping the decision as a pure function of Enabled, the pointer position and Capture keeps that design intact.

Nothing visible changes. The tests stay in the same order. The disabled case returns before Parent is consulted, just as the first arm did before. A pressed button still shows gray through Capture, so the comment about Capture moves with that test. The new method sits next to InitStyles, away from OnPaint. The class header comment already says OnPaint picks the image afresh each time, and that stays true. Callers only construct the button and set ImageNormal, ImageLight, ImageGray and ToolTipString, so nothing they touch changes.

Two examples. First, an enabled button with the pointer over it and Capture held. Before, the hover arm draws gray at 0, 0, Width, Height. After, the method returns gray and OnPaint draws it with the same bounds. Second, an enabled button with the pointer elsewhere. Before and after, normal is drawn stretched to the control. A test should check that the chosen image matches for disabled, hovered, hovered-with-capture and idle states.

@@ -102,6 +102,25 @@
             BackColor = System.Drawing.Color.FromArgb(0, 0, 0, 0);
         }
 
+        /// <summary>
+        /// Picks the image for the current state: gray when disabled or pressed, light while the
+        /// pointer is over the control, normal otherwise.
+        /// </summary>
+        private Image CurrentImage()
+        {
+            if (!Enabled)
+            {
+                return gray;
+            }
+            if (Parent.GetChildAtPoint(Parent.PointToClient(Control.MousePosition)) == this)
+            {
+                // Capture is held while a mouse button is down on the control, so a pressed button
+                // shows the same gray image as a disabled one.
+                return Capture ? gray : light;
+            }
+            return normal;
+        }
+
         protected override void OnSizeChanged(System.EventArgs e)
         {
             this.Invalidate();
@@ -144,27 +163,7 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            if (!Enabled)
-            {
-                e.Graphics.DrawImage(gray, 0, 0, Width, Height);
-            }
-            else if (Parent.GetChildAtPoint(Parent.PointToClient(Control.MousePosition)) == this)
-            {
-                // Capture is held while a mouse button is down on the control, so a pressed button
-                // shows the same gray image as a disabled one.
-                if (Capture)
-                {
-                    e.Graphics.DrawImage(gray, 0, 0, Width, Height);
-                }
-                else
-                {
-                    e.Graphics.DrawImage(light, 0, 0, Width, Height);
-                }
-            }
-            else
-            {
-                e.Graphics.DrawImage(normal, 0, 0, Width, Height);
-            }
+            e.Graphics.DrawImage(CurrentImage(), 0, 0, Width, Height);
         }
 
     }
